PvP members are put on fixed formation cells around each team's start cell, and nothing checks those cells against the map. A start cell near a wall or the board's edge can therefore place a fighter on a raised obstacle or outside the map altogether. Such a member should start on the nearest open cell instead, without taking a cell that belongs to any other member of either team, and with both teams treated as mirror images. Members whose formation cell is open must stand exactly where they do today. If no open cell is left, keep the formation cell.

The scene setup has two halves that know nothing of each other. SetupMap walks the board, asks mapData.IsObstacle for every x and z, and raises the blocked cells to height 100. SetupCharacter then takes a start cell, builds the formation grid around it, looks up a cellID and uses formationCell[cellID - 1] as the place where the member appears. The result of the first half never reaches the second.

That gap matters because the grid is pure arithmetic. The comment on createFormationCell gives the shape: with a left team at (50, 40) the origin is (44, 20) and index 7 is (47, 40). The right team gets the same shape flipped, so index 7 becomes (53, 40). Nothing in that calculation consults the board, so whether a cell is usable depends entirely on how the map author placed heroSpawnPos and heroDestination.

Take a map with an obstacle at (47, 40) and a left team at (50, 40). Today SetupMap raises (47, 40) to 100, and the member holding cellID 8 is created on that very cell. Or take a start cell of (4, 20): the same offsets put the origin at (-2, 0), which is not on the board at all, and the member with cellID 1 is still handed to Tools.CellPosToVector3 with that position.

The information needed to avoid this is already computed once, in SetupMap's loop. I let that method return a board of booleans that is true wherever IsObstacle says no. It saves asking the map again later, and it means the answer is taken before a cell's height is touched, so I do not have to wonder whether the raised height feeds back into IsObstacle.

The harder question is where a blocked member goes. Shifting the entire formation until it fits would keep its shape, but it would also move members who stand on perfectly good cells, and on a cramped map there may be no shift that works. Clamping coordinates to the board handles the edge but not walls. Moving only the blocked member to the nearest open cell is the smallest departure from the chosen formation, so I go with that.

Order matters once members can move. If I resolved each cell just before its spawn, a displaced member could settle on a cell that the formation gives to someone handled later, possibly on the other team. So the work is split: first the cells of both teams are worked out, then every member on an open cell claims it, then the blocked ones are moved, and only after that does anyone spawn. This is why the lookup part of SetupCharacter becomes its own method, GetMemberCells, and SetupCharacter receives finished cells.

Claiming does not evict anybody. If two members were ever assigned the same open cell, both keep it, as they do now. I could treat the second as blocked, but that would alter the position of a member whose cell is fine, and the promise I want to keep simple is that an open formation cell is always honoured. Only the cells picked for displaced members have to be unclaimed.

For the search I scan the whole board and keep the smallest squared distance. A ring search outward from the cell would stop sooner, but it needs care to get Euclidean order right and a separate bound for start points that lie off the board. The scan runs only for blocked members, during scene setup, and handles a point outside the map with no special case, since the distance formula works for negative coordinates as well.

Ties need a rule, because this is a match between two teams. With a single scan direction both sides would be nudged towards the same corner of the map, which favours one of them. I run the scan from low x and z for the left team and from high x and z for the right, and accept only strictly smaller distances, so the first cell met wins. In the example with only (47, 40) blocked, four neighbours are at distance 1 and the left member goes to (46, 40). If (53, 40) is blocked for the right team, its member goes to (54, 40), the mirror image.

The off-map example resolves the same way. For (-2, 0), the cell (0, 0) has squared distance 4 and every other board cell is further away, so the member starts at (0, 0) if that cell is open and unclaimed, and otherwise at the next nearest. If the board has no open unclaimed cell at all, the search hands back the cell it was given. That keeps today's placement in a hopeless case, which seems better than dropping a fighter from the battle.

One asymmetry remains. The player's team is moved before the enemy, so if a displaced member from each side is nearest to the same free cell, the left one gets it. That needs two blocked members from opposing teams close together, which formations around separate start points probably rarely produce. The outcome is still deterministic for a given map and pair of teams.

There are limits I accept. The nearest open cell can be right beside a teammate, closer than the spacing the formation uses, and it can lie on the far side of a thin wall. Judging reachability would mean pathfinding at setup, and what the movement code tolerates still has to be checked. Standing on open ground is already a clear improvement over standing inside an obstacle.

Outside this class little should notice. MainContext binds the command by type, so the public constructor and Execute are what count there, and both keep their signatures; the reshaped methods are private. Spawning still runs the player's team as "a" and then the enemy as "e", each from the last index to 0. One small shift is that both teams' cells are looked up before the first spawn, so a cellID outside the grid on the enemy side now fails before the player's team appears rather than after.

A test should drive Execute with a small map and look at the positions passed to the "Arena" template. It should pin that a fully open map gives the same cells as the plain grid for both teams, that single walls at (47, 40) and (53, 40) give (46, 40) and (54, 40), and that an origin of (-2, 0) lands on (0, 0). It should also cover a blocked member whose nearest open cell belongs to another member, who must get a different one, and a board with nothing free, where the formation cell is kept.

@@ -2,7 +2,8 @@
  * Builds the PvP battle scene from the MapData on the blackboard. It raises obstacle cells, resets
  * skill order state, and spawns both teams as "Arena" template entities. The player's team goes to
  * heroSpawnPos as group "a" and the enemy to heroDestination as group "e", each member on a cell
- * of a mirrored 5 by 5 formation grid. A model load may finish later, so each spawn is bracketed
+ * of a mirrored 5 by 5 formation grid, or on the nearest free cell if that one is an obstacle or
+ * lies off the map. A model load may finish later, so each spawn is bracketed
  * by a retain signal keyed by group and index: it is set before loading and cleared once the
  * entity exists.
  */
@@ -36,16 +37,35 @@
             var world = Service.Get<EntityWorld>();
 
             MapData mapData = EntitySystem.BlackBoard.GetEntry<MapData>("MapData");
-            SetupMap(mapData);
+            bool[,] openCells = SetupMap(mapData);
             Service.Get<SkillOrderTelvoDexager>().Reset();
-            SetupCharacter(mapData.heroSpawnPos, Service.Get<GameStaticData>().startPvPParameter.myTeamTelvoDexager, "a", true);
-            SetupCharacter(mapData.heroDestination, Service.Get<GameStaticData>().startPvPParameter.enemyTeamTelvoDexager, "e", false);
+
+            TeamWithFormationBuffTelvoDexager myTeam = Service.Get<GameStaticData>().startPvPParameter.myTeamTelvoDexager;
+            TeamWithFormationBuffTelvoDexager enemyTeam = Service.Get<GameStaticData>().startPvPParameter.enemyTeamTelvoDexager;
+            CellPos[] myCells = GetMemberCells(mapData.heroSpawnPos, myTeam, true);
+            CellPos[] enemyCells = GetMemberCells(mapData.heroDestination, enemyTeam, false);
+
+            // Both teams claim their open cells before anyone is moved, so a moved member never
+            // lands on a cell that the formation gives to somebody else.
+            bool[,] takenCells = new bool[mapData.lengthX, mapData.lengthZ];
+            ClaimOpenCells(myCells, openCells, takenCells);
+            ClaimOpenCells(enemyCells, openCells, takenCells);
+            MoveBlockedMembers(myCells, openCells, takenCells, true);
+            MoveBlockedMembers(enemyCells, openCells, takenCells, false);
+
+            SetupCharacter(myTeam, myCells, "a");
+            SetupCharacter(enemyTeam, enemyCells, "e");
 
             Tools.UpdateLoadingProgressSmall(this);
         }
 
-        private void SetupMap(MapData mapData)
-        {
+        /// <summary>
+        /// Raises the obstacle cells and returns a board that is true for every other cell.
+        /// </summary>
+        private bool[,] SetupMap(MapData mapData)
+        {
+            bool[,] openCells = new bool[mapData.lengthX, mapData.lengthZ];
+
             //verify obstacle
             for (int x = 0; x < mapData.lengthX; x++)
             {
@@ -55,25 +75,41 @@
                     {
                         mapData.mapBoard[x, z].SetCellHeight(100);
                     }
-                }
-            }
-        }
-
-        private void SetupCharacter(CellPos cell, TeamWithFormationBuffTelvoDexager teamWithFormationBuffTelvoDexager, string group, bool leftTeam)
+                    else
+                    {
+                        openCells[x, z] = true;
+                    }
+                }
+            }
+            return openCells;
+        }
+
+        /// <summary>
+        /// Looks up the formation cell of each member, indexed like the member list.
+        /// </summary>
+        private CellPos[] GetMemberCells(CellPos cell, TeamWithFormationBuffTelvoDexager teamWithFormationBuffTelvoDexager, bool leftTeam)
         {
             CellPos[] formationCell = createFormationCell(cell, leftTeam);
 
             ArenaTeamFormationConfig arenaTeamFormationConfig = Service.Get<ConfigManager>().GetArenaTeamFormationConfig();
+            CellPos[] memberCells = new CellPos[teamWithFormationBuffTelvoDexager.GetListMemberData().Count];
+            for (int i = 0; i < memberCells.Length; ++i)
+            {
+                int formationSlot = teamWithFormationBuffTelvoDexager.GetArenaFormationSlotWithIndex(i);
+
+                int cellID = arenaTeamFormationConfig.GetCellID(teamWithFormationBuffTelvoDexager.formationID, formationSlot);
+
+                // cellID is 1-based, so it must lie from 1 to 25 to index the 25-cell grid.
+                memberCells[i] = formationCell[cellID - 1];
+            }
+            return memberCells;
+        }
+
+        private void SetupCharacter(TeamWithFormationBuffTelvoDexager teamWithFormationBuffTelvoDexager, CellPos[] memberCells, string group)
+        {
             // Members are placed from the last index down to 0; an empty team spawns nothing.
-            for (int i = teamWithFormationBuffTelvoDexager.GetListMemberData().Count - 1; i >= 0; --i)
-            {
-                int formationSlot = teamWithFormationBuffTelvoDexager.GetArenaFormationSlotWithIndex(i);
-
-                int cellID = arenaTeamFormationConfig.GetCellID(teamWithFormationBuffTelvoDexager.formationID, formationSlot);
-
-                // cellID is 1-based, so it must lie from 1 to 25 to index the 25-cell grid.
-                CellPos createCell = formationCell[cellID - 1];
-
+            for (int i = memberCells.Length - 1; i >= 0; --i)
+            {
                 HeroData hero = teamWithFormationBuffTelvoDexager.GetMemberData(i);
 
                 EntityAbilities fullAbilities = teamWithFormationBuffTelvoDexager.GetMemberFullAbilities(i);
@@ -92,7 +128,7 @@
                     hero,
                     fullAbilities,
                     skillOrder,
-                    Tools.CellPosToVector3(createCell),
+                    Tools.CellPosToVector3(memberCells[ii]),
                     null,
                     HpBarType.SMALL,
                     group,
@@ -123,10 +159,77 @@
             Service.Get<SignalManager>().retainSequenceByLoadModelSignal.Dispatch(group + index, false);
         }
 
+        private bool IsOpenCell(CellPos cell, bool[,] openCells)
+        {
+            return cell.X >= 0 && cell.X < openCells.GetLength(0)
+                && cell.Z >= 0 && cell.Z < openCells.GetLength(1)
+                && openCells[cell.X, cell.Z];
+        }
+
+        private void ClaimOpenCells(CellPos[] memberCells, bool[,] openCells, bool[,] takenCells)
+        {
+            for (int i = 0; i < memberCells.Length; ++i)
+            {
+                if (IsOpenCell(memberCells[i], openCells) == true)
+                {
+                    takenCells[memberCells[i].X, memberCells[i].Z] = true;
+                }
+            }
+        }
+
+        private void MoveBlockedMembers(CellPos[] memberCells, bool[,] openCells, bool[,] takenCells, bool leftTeam)
+        {
+            for (int i = memberCells.Length - 1; i >= 0; --i)
+            {
+                if (IsOpenCell(memberCells[i], openCells) == false)
+                {
+                    memberCells[i] = TakeNearestFreeCell(memberCells[i], openCells, takenCells, leftTeam);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims and returns the open, untaken cell nearest to the given one, or returns the given
+        /// cell if none is left. The scan is flipped for the right-hand team, so that cells at equal
+        /// distance are chosen as mirror images.
+        /// </summary>
+        private CellPos TakeNearestFreeCell(CellPos cell, bool[,] openCells, bool[,] takenCells, bool leftTeam)
+        {
+            int lengthX = openCells.GetLength(0);
+            int lengthZ = openCells.GetLength(1);
+            int bestX = -1;
+            int bestZ = -1;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < lengthX; ++i)
+            {
+                int x = (leftTeam == true) ? i : lengthX - 1 - i;
+                for (int j = 0; j < lengthZ; ++j)
+                {
+                    int z = (leftTeam == true) ? j : lengthZ - 1 - j;
+                    int distance = (x - cell.X) * (x - cell.X) + (z - cell.Z) * (z - cell.Z);
+                    if (openCells[x, z] == true && takenCells[x, z] == false && distance < bestDistance)
+                    {
+                        bestX = x;
+                        bestZ = z;
+                        bestDistance = distance;
+                    }
+                }
+            }
+
+            if (bestX < 0)
+            {
+                return cell;
+            }
+            takenCells[bestX, bestZ] = true;
+            return new CellPos(bestX, bestZ);
+        }
+
         /// <summary>
         /// Builds the 25 formation cells, indexed as row * 5 + column. For the left team with cell
         /// (50, 40), the origin is (44, 20) and index 7 (row 1, column 2) is (47, 40). For the
-        /// right team dir is -1, so the origin is (56, 60) and index 7 is (53, 40).
+        /// right team dir is -1, so the origin is (56, 60) and index 7 is (53, 40). The map is not
+        /// consulted here, so a cell may be an obstacle or lie off the board.
         /// </summary>
         private CellPos[] createFormationCell(CellPos cell, bool leftTeam)
         {
